The fish game test steps through the game by dumping a client until a label or fish appears. When that never happens, most of these waits simply run out and the test carries on with an unsuitable dump, so it fails later at an unrelated line, or not at all. Each wait should fail where it happens and say what it was waiting for. The only game played also raises the cannon to twice the room's base point, while the first fish pays multiple 2, so mixed-up factors can go unnoticed. Please also cover a game at the base cannon.

The test drives two live clients and looks at them through dumps. Whenever a step depends on something appearing on the screen, it takes a dump and then repeats a short wait and a new dump in a for loop, up to a fixed number of tries. This shape stands in eight places: the login screen, bob seated, alice seated, bob's money changing, alice seeing bob's settled money, the formation note, the running round and the scored points.

The weakness is the loop condition. It joins the try counter and the wanted state with &&, so the loop ends either because the state is there or because the tries are used up, and nothing after it tells the two apart. The server-log waits beside these loops behave differently, because WaitFor throws a TimeoutException with the log text when its time is over.

Take bob's seat in a room whose base point is 10. If UILbl_GunLevel stays empty, the present loop sends twenty waits, keeps the last dump in bobSeated and goes on to press Period and click Fish_1_1. The likely result is a timeout on the catch 20 seconds later, which points at the firing and not at the seat. With the new wait, the same run stops after the twentieth retry with "no dump shows bob seated with the cannon at 10, the last one:" followed by that dump.

The login loop has the same fault in a slightly different form: it never keeps the dump at all. After 60 unsuccessful looks it falls through, and the login commands go to a client that may still be starting.

I put the loop into one helper, DumpUntil, which takes the client, a predicate on the dump, the number of tries, the pause and a few words for the failure. It returns the dump that satisfied the predicate, so the caller knows that the text it holds shows the state it asked for. The alternative is an assertion after each of the eight loops, but that repeats every condition in negated and plain form, and a later loop could easily miss its assertion again.

I also considered using WaitFor with a predicate that dumps. It polls every 50 milliseconds against a wall clock, while these loops pace themselves with the client's own wait command. That pacing matters in the countdown and the round, where the window is short, so I keep the counts and pauses as they are: 20 tries at 0.2 seconds for the seats, 10 at 0.5 for bob's money, 15 and 30 at 0.2 for the countdown and the round, and 10 at 0.1 for the points. Only the login wait changes a little, since it now takes one last dump after its sixtieth pause.

The stricter waits can turn a run that passes by luck into a failure. The clearest case is bob's money: his earlier shots may fill the screen's bullet limit, as the comment there says, and the loop allows about five seconds for that. If his money does not change in that time, the test now stops. I think that is right, because the step exists to see a shot taking his money.

The second gap is in the numbers. The existing game sets cannon to 2 * basePoint and locks a fish of multiple 2. With base point 10, the correct payment is 2 x 20 = 40. A server that squares the multiple and ignores the cannon level also gives 2 x 2 x 10 = 40, and so does one that adds level and multiple before applying the base point. A check on that score cannot separate these formulas.

A game with the cannon left as it comes separates them. With base point 10 the cannon value is 10 and the same fish must pay 20, while the squared multiple still gives 40 and the sum gives 30. So the new test locks Fish_1_1 without pressing Period and requires the first catch in the server log to have a score of 2 * cannon, where cannon is now the base point itself.

For the firing I use the auto-shot buttons, in the same order as alice's step in the round: click the fish, click UIBtn_CancelAutoShot, wait for the catch, click UIBtn_AutoShot. Shots that fly on after the first catch may hit other fish, so the test does not demand a single catch. It sums every score, and it requires each one to be a multiple of the cannon value.

The rest of the new test follows the money. What bob spends is the starting money plus his winnings minus his account, and it must be at least one shot and a whole number of shots. This does not prove that one shot costs exactly one base point, because the log checks do not count shots, and I do not want to claim more than that. The account must also agree with the seat label and the settlement, and with the hall after he leaves.

The competition must stay out of this game, since it clears the fish and makes shots free. The session therefore starts with its first competition after 600 seconds, far beyond the length of the run, and the test asserts that the server log has no countdown. Bob is the only seeded player, which also makes this a cheaper run to look at when only the scoring is broken.

Two more pieces are needed by both games, so I share them. BobsBasePoint holds the lookup of the room from the server log and of its base point from rooms.txt, with the same pattern and column as before. DumpSeated holds the wait for the gun level, used for bob and alice in the long game and for bob in the short one. The long game keeps its order of commands, and its own assertions are untouched.

What should be pinned down is therefore the score of the first catch at the base cannon, the cannon label staying at the base point during play, and the money agreeing everywhere. I have not run any of this. The point to check first is whether the locked fish is reliably caught within 20 seconds at the lower cannon; that is probably so, since the wait is the same as for the raised one, but it depends on how the server decides a catch.

@@ -7,6 +7,8 @@
 // and award, paid into her account.
 // Both programs read their commands from their standard input: the test sends them as the server log and the
 // programs' dumps show each step (the competition's timing is the server's).
+// A second, shorter game has bob alone at the table with the cannon as it comes (the room's base point) and the
+// competition far off: the catch pays the fish's multiple of that value, and the money agrees everywhere.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -83,6 +85,93 @@
         return HallSteps.Dumps(c.Text)[n];
     }
 
+    /// <summary>Dumps, with a wait between, until a dump shows what the step needs; fails with the last one when none does.</summary>
+    static string DumpUntil(Client c, Func<string, bool> shows, int tries, string seconds, string what)
+    {
+        string dump = Dump(c);
+        for (int i = 0; !shows(dump); i++)
+        {
+            if (i == tries) throw new TimeoutException("no dump shows " + what + ", the last one:\n" + dump);
+            Send(c, "wait " + seconds + "\n");
+            dump = Dump(c);
+        }
+        return dump;
+    }
+
+    static void WaitForLoginScreen(Client c)
+    {
+        DumpUntil(c, d => d.Contains("\n      UIBtn_Welcome_Login\n"), 60, "0.5", "the login screen");
+    }
+
+    /// <summary>The base point of the room bob sits in (he is the first at its first desk).</summary>
+    static int BobsBasePoint(Session s)
+    {
+        string room = Regex.Match(s.ServerLog, "W bob sits at desk 0 seat 0 of room (\\d+)").Groups[1].Value;
+        return int.Parse(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "rooms.txt"))
+            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).First(f => f.Length > 7 && f[1] == room)[7]);
+    }
+
+    /// <summary>The first dump with the player's seat configured: its cannon is at the room's base point.</summary>
+    static string DumpSeated(Client c, int seat, int basePoint, string player)
+    {
+        return DumpUntil(c, d => SeatLabel(d, seat, "UILbl_GunLevel") == basePoint.ToString(), 20, "0.2",
+            player + " seated with the cannon at " + basePoint);
+    }
+
+    [Fact]
+    public void Game42000106BaseCannonCatchPaysItsMultiple()
+    {
+        //bob alone, and the table's first competition long after the test's end
+        using var s = new Session("--seed", "bob:secret2:" + StartMoney, "--competition-first-seconds", "600");
+        Client bob = StartLive(s, "bob");
+        try
+        {
+            WaitForLoginScreen(bob);
+            Send(bob, LoginAndEnter("bob", "secret2"));
+            WaitFor(() => s.ServerLog.Contains("W bob sits"), 60, () => s.ServerLog + bob.Text);
+            int cannon = BobsBasePoint(s);
+            string seated = DumpSeated(bob, 0, cannon, "bob");
+
+            //the cannon stays as it comes: lock the first fish (kind 1, multiple 2) and auto-fire until the server's catch
+            Send(bob, "click Fish_1_1\nclick UIBtn_CancelAutoShot\n");
+            WaitFor(() => s.ServerLog.Contains("seat 0 hits fish 1 "), 20, () => s.ServerLog + bob.Text);
+            string played = Dump(bob);
+            Send(bob, "click UIBtn_AutoShot\nwait 0.5\n");
+            Send(bob, "key Escape\nwait 2\n");
+            string settled = Dump(bob);
+            Send(bob, "click UIBtn_Exit\nwait 2\n");
+            string left = Dump(bob);
+            Send(bob, "quit\n");
+            bob.WaitForExit(30);
+
+            Assert.Equal("bob", SeatLabel(seated, 0, "UILbl_NickName"));
+            Assert.Matches("\n    Fish_\\d+_\\d+[ \n]", seated);
+            Assert.Equal(cannon.ToString(), SeatLabel(played, 0, "UILbl_GunLevel"));
+            Assert.DoesNotContain("competition countdown", s.ServerLog);
+
+            //the catch pays 2 x the base point (at the cannon's second level, 2 x 2, a mix-up of level and multiple
+            //would not show); whatever his other shots caught pays whole cannon values too
+            MatchCollection catches = Regex.Matches(s.ServerLog, "fish " + Game + " desk \\d+: seat 0 hits fish (\\d+) kind (\\d+) score (\\d+)");
+            Assert.Equal("fish " + Game + " desk 0: seat 0 hits fish 1 kind 1 score " + (2 * cannon), catches[0].Value);
+            Assert.All(catches, m => Assert.Equal(0, int.Parse(m.Groups[3].Value) % cannon));
+            int won = catches.Sum(m => int.Parse(m.Groups[3].Value));
+            int money = HallSteps.Accounts(s).First(a => a.GetProperty("Name").GetString() == "bob").GetProperty("Money").GetInt32();
+            int spent = StartMoney + won - money;
+            Assert.True(spent >= cannon && spent % cannon == 0, "spent " + spent);
+
+            //the seat, the settlement and the hall after leaving show the account's money
+            Assert.Equal(money.ToString(), SeatLabel(settled, 0, "UILbl_LeftBullet"));
+            Assert.Matches("UILbl_FishJieSuan_0 \\| text=\"x[1-9]", settled);
+            Assert.Contains(HallSteps.Label("UILbl_MyMoney", money.ToString()), settled);
+            Assert.DoesNotContain("GameManager_" + Game + "(Clone)", left);
+            Assert.Contains(HallSteps.Label("UILbl_Money", money.ToString()), left);
+        }
+        finally
+        {
+            bob.Kill();
+        }
+    }
+
     [Fact]
     public void Game42000106SeatFireCatchLockSettleLeaveAndCompetition()
     {
@@ -97,10 +186,7 @@
             //fish swimming once the configuration is there
             foreach (Client c in new[] { bob, alice })
             {
-                for (int i = 0; i < 60 && !Dump(c).Contains("\n      UIBtn_Welcome_Login\n"); i++)
-                {
-                    Send(c, "wait 0.5\n");
-                }
+                WaitForLoginScreen(c);
             }
             Send(bob, LoginAndEnter("bob", "secret2"));
             WaitFor(() => s.ServerLog.Contains("Z logon bob ok"), 60, () => s.ServerLog);
@@ -109,16 +195,9 @@
             Thread.Sleep(TimeSpan.FromSeconds(CompetitionFirstSeconds - 6));
             Send(alice, LoginAndEnter("alice", "secret1"));
             WaitFor(() => s.ServerLog.Contains("W bob sits"), 40, () => s.ServerLog + bob.Text);
-            string room = Regex.Match(s.ServerLog, "W bob sits at desk 0 seat 0 of room (\\d+)").Groups[1].Value;
-            int basePoint = int.Parse(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "rooms.txt"))
-                .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).First(f => f.Length > 7 && f[1] == room)[7]);
+            int basePoint = BobsBasePoint(s);
             int cannon = 2 * basePoint;
-            string bobSeated = Dump(bob);
-            for (int i = 0; i < 20 && SeatLabel(bobSeated, 0, "UILbl_GunLevel") != basePoint.ToString(); i++)
-            {
-                Send(bob, "wait 0.2\n");
-                bobSeated = Dump(bob);
-            }
+            string bobSeated = DumpSeated(bob, 0, basePoint, "bob");
             //one level up, lock the first fish (kind 1, multiple 2) and auto-fire at it (a long press on the water)
             //until the server's catch
             Send(bob, "key Period\nclick Fish_1_1\npress\nwait 2\nrelease\n");
@@ -130,32 +209,20 @@
 
             WaitFor(() => s.ServerLog.Contains("W alice sits"), 30, () => s.ServerLog + alice.Text);
             int seat = int.Parse(Regex.Match(s.ServerLog, "W alice sits at desk 0 seat (\\d)").Groups[1].Value);
-            string seated = Dump(alice);
-            for (int i = 0; i < 20 && SeatLabel(seated, seat, "UILbl_GunLevel") != basePoint.ToString(); i++)
-            {
-                Send(alice, "wait 0.2\n");
-                seated = Dump(alice);
-            }
+            string seated = DumpSeated(alice, seat, basePoint, "alice");
 
             //bob fires a while (no lock: his shots fly on) and sees alice at the table, who sees his shots; settlement; leave
             //(until a shot has taken his money: the shots still flying after his special's catch may fill the screen's
             //bullet limit for a while)
             Send(bob, "click UIBtn_CancelAutoShot\nwait 1\n");
-            string bobPlayed = Dump(bob);
-            for (int i = 0; i < 10 && SeatLabel(bobPlayed, 0, "UILbl_LeftBullet") == SeatLabel(seated, 0, "UILbl_LeftBullet"); i++)
-            {
-                Send(bob, "wait 0.5\n");
-                bobPlayed = Dump(bob);
-            }
+            string bobPlayed = DumpUntil(bob, d => SeatLabel(d, 0, "UILbl_LeftBullet") != SeatLabel(seated, 0, "UILbl_LeftBullet"), 10, "0.5",
+                "bob's money changed by his shots");
             Send(bob, "click UIBtn_AutoShot\nwait 0.5\n");
             Send(bob, "key Escape\nwait 2\n");
             string bobSettled = Dump(bob);
-            string watching = Dump(alice);     //(settled, bob's shots that fly on no longer hit; his last catch may still be on its way)
-            for (int i = 0; i < 10 && SeatLabel(watching, 0, "UILbl_LeftBullet") != SeatLabel(bobSettled, 0, "UILbl_LeftBullet"); i++)
-            {
-                Send(alice, "wait 0.2\n");
-                watching = Dump(alice);
-            }
+            //(settled, bob's shots that fly on no longer hit; his last catch may still be on its way)
+            string watching = DumpUntil(alice, d => SeatLabel(d, 0, "UILbl_LeftBullet") == SeatLabel(bobSettled, 0, "UILbl_LeftBullet"), 10, "0.2",
+                "bob's settled money at his seat");
             Send(bob, "click UIBtn_Exit\nwait 2\n");
             string bobLeft = Dump(bob);
             Send(bob, "quit\n");
@@ -165,30 +232,16 @@
             string rule = Dump(alice);
             Send(alice, "click UICompetition(Clone)/UIBtn_Close\n");
             WaitFor(() => s.ServerLog.Contains("competition countdown"), 30, () => s.ServerLog);
-            string countdown = Dump(alice);
-            for (int i = 0; i < 15 && !countdown.Contains("\n  Obj_YuZhenNote\n"); i++)
-            {
-                Send(alice, "wait 0.2\n");
-                countdown = Dump(alice);
-            }
+            string countdown = DumpUntil(alice, d => d.Contains("\n  Obj_YuZhenNote\n"), 15, "0.2", "the formation note");
             WaitFor(() => s.ServerLog.Contains("competition round starts"), 30, () => s.ServerLog);
-            string round = Dump(alice);
             //(the client's countdown ends with the server's: its competition clock starts and the old fish are gone)
-            for (int i = 0; i < 30 && !(Regex.IsMatch(round, "UILbl_CompetitionCountDown \\| text=\"\\d+\"") && Regex.IsMatch(round, "\n +Fish_\\d+_\\d+[ \n]")); i++)
-            {
-                Send(alice, "wait 0.2\n");
-                round = Dump(alice);
-            }
+            string round = DumpUntil(alice, d => Regex.IsMatch(d, "UILbl_CompetitionCountDown \\| text=\"\\d+\"")
+                && Regex.IsMatch(d, "\n +Fish_\\d+_\\d+[ \n]"), 30, "0.2", "the competition clock and the formation's fish");
             //(the formation's fish have the smallest ids: the ordinary fish come after it, from outside the screen)
             Match fish = Regex.Matches(round, "\n +(Fish_\\d+_(\\d+))[ \n]").OrderBy(m => long.Parse(m.Groups[2].Value)).First();
             Send(alice, "click " + fish.Groups[1].Value + "\nclick UIBtn_CancelAutoShot\n");
             WaitFor(() => s.ServerLog.Contains("seat " + seat + " hits fish"), 20, () => s.ServerLog);
-            string scored = Dump(alice);
-            for (int i = 0; i < 10 && SeatChildLabel(scored, seat, "Sprite_Coin") == ""; i++)
-            {
-                Send(alice, "wait 0.1\n");
-                scored = Dump(alice);
-            }
+            string scored = DumpUntil(alice, d => SeatChildLabel(d, seat, "Sprite_Coin") != "", 10, "0.1", "alice's points at her seat");
             Send(alice, "click UIBtn_AutoShot\n");
             WaitFor(() => s.ServerLog.Contains("competition over"), 20, () => s.ServerLog);
             Send(alice, "wait 1\n");
